When the shell switches to the panel (second display) appearance while the lighting module is open, the Exterior tab is selected automatically. When the shell goes back to the main appearance, nothing brings back the tab the user was using before. Someone who was tuning the keyboard stays on Exterior and has to find and switch back by hand. The module should remember the user's tab across that automatic switch and restore it on return to the main display, whether or not the module is on screen at that moment. A tab the user picks deliberately in the meantime must be respected.

Today the automatic selection runs through PreselectsChassisLightingDueToOn2ndDisplay, and two paths reach it. OnLocationIsDRX2ndDisplay calls it when the appearance is Panel, the module is shown (_isNavigateToModule) and the Exterior item at index 1 is not already checked. OnNavigatedTo calls it whenever RegularViewVisibility is false and a top menu exists.

The method unchecks index 0, checks index 1 and navigates MainContentRegion to ChassisLightingControl. It keeps no record of which tab was checked before. When the appearance later becomes Main, the Main/non-Panel branch of OnLocationIsDRX2ndDisplay only collapses V2RegularViewVisibility, and RegularViewVisibility becomes true. Nothing in either OnLocationIsDRX2ndDisplay or OnNavigatedTo undoes the forced selection. The switch only ever goes one way, and that is the gap.

To close it I need one piece of state: which tab was checked just before the forced switch. I store it as an index into TopNavMenuCollection, with -1 meaning there is nothing to restore. I considered storing the MenuData view name instead, so I could look the item up by name. But the preselection itself is defined by position: it writes to indices 0 and 1 and depends on the order GetTopNavMenuCollection builds. The Modena and Starmade view models override GetTopNavMenuCollection, and I don't know what MenuData values their items carry. An index matches what the existing method already assumes and does not quietly change behaviour for those subclasses. When restoring, I still take the navigation target from the stored item's MenuData, because TopNavMenuClick needs a view name. If MenuData is not a string, I only fix the checked state and skip navigation.

Recording happens at the start of PreselectsChassisLightingDueToOn2ndDisplay. I look for the first checked item. If one exists and it is not index 1, I remember it. If Exterior is already checked, I leave any existing record alone. That case matters: OnNavigatedTo preselects without checking whether Exterior is already selected. So on every visit while on the second display, the method runs again with Exterior already checked. Overwriting the record then would lose the user's real tab. The index write and the existing index-0/index-1 writes stay exactly as they are.

Restoring is a separate private helper. It reads the stored index and clears it right away, so a restore happens at most once per forced switch. It returns early if the collection is null or the index is out of range. Dojo returns null from GetTopNavMenuCollection, and the collection is also null for a while after construction, because setup runs inside Task.Run. It also does nothing if the stored tab is already checked. Otherwise it checks only the stored item, unchecks every other item, and navigates to that item's MenuData through TopNavMenuClick. That reuses the same region navigation the preselection uses.

There are two triggers for the restore, mirroring the two preselection paths. In OnLocationIsDRX2ndDisplay, the non-Panel branch now restores when the new appearance is exactly Main and _isNavigateToModule is set. Other non-Panel values still only collapse the V2 view: RegularViewVisibility is false for them, so the regular view is not back. In OnNavigatedTo, the existing branch preselects when RegularViewVisibility is false. I add an else-if that restores when RegularViewVisibility is true and a menu exists. That covers the user leaving the module while on the panel, the shell returning to Main while they are elsewhere, and the user coming back later. _isNavigateToModule is false during that appearance change, so the restore waits for the next OnNavigatedTo.

The remaining question is what counts as a deliberate choice. If the user, while on the panel, clicks Exterior or Keyboard themselves, that tab should stick when the shell returns to Main. Restoring the older tab would override an explicit choice. Today TopNavMenuClickCommand is built straight on TopNavMenuClick, and the preselection calls TopNavMenuClick too, so the two paths cannot be told apart. I give the command its own small handler that clears the record and then calls TopNavMenuClick. The preselection and the restore keep calling TopNavMenuClick directly, so they do not clear the record. The public TopNavMenuClickCommand property keeps its name and type, and still navigates to whatever string it receives, so menu items bound to it behave exactly as before apart from clearing the record.

Example one, the main case. The module is open with Keyboard (index 0) checked, and the shell changes to Panel. Today, index 1 becomes checked, the region shows ChassisLightingControl, and a later Main event leaves it there. With the change, the Panel event records index 0 before switching. The Main event then sees _isNavigateToModule true, checks index 0, unchecks index 1, requests KBLightingControl, and resets the record to -1. A second Main event does nothing, because the record is -1.

Example two, a deliberate choice in between. The module is on Keyboard, the shell goes to Panel, and the record is set to 0. The user clicks the Keyboard tab on the panel. The command handler clears the record and navigates to KBLightingControl, same as today. The shell later returns to Main, RestoreTabAfter2ndDisplay finds -1 and leaves everything alone. The result is identical to today's behaviour, which is correct because the user chose it. If the user had not clicked, the Main event would have restored Keyboard.

Example three covers leaving and returning. While on the panel the user moves to another module, and OnNavigatedFrom clears _isNavigateToModule. The shell then returns to Main, RegularViewVisibility becomes true, but no restore runs because the module is not shown. On the next visit, OnNavigatedTo takes the new else-if branch, restores Keyboard, and clears the record. Without a record, that branch is a no-op, so plain visits on the main display behave as they do now.

Concurrency: the appearance handler and navigation callbacks may run on different threads, like the rest of this class, which already raises change notifications from the worker thread. I keep to the existing pattern and add no locking. The state is a single int, read and reset in one helper.

Comments need updating where the change makes them wrong or incomplete. The file header says only that Exterior is selected automatically on the panel; it should mention the restore. The summary on _isNavigateToModule says shell changes only preselect while it is set; it should say they also restore. The new field and helpers get short summaries in the same style.

Tests should pin down several cases. First, Panel then Main while the module is shown restores index 0 and requests KBLightingControl. Second, a user command between the two events prevents the restore. Third, a repeated OnNavigatedTo on the second display with Exterior already checked keeps the original record. Fourth, the deferred restore happens through OnNavigatedTo after the module was left while on the panel. Fifth, a null TopNavMenuCollection, as with Dojo, makes the restore a no-op without exceptions. Finally, a non-Main, non-Panel appearance neither preselects through the appearance handler nor restores.

@@ -6,7 +6,8 @@
  * the main region to the keyboard view. IsNavigationTarget always reuses this instance and tags
  * the context with whether the user came from inside the module; OnNavigatedTo uses that tag to
  * decide whether to announce ModuleNavigateTo. When the shell shows as a panel, the Exterior tab
- * is selected automatically.
+ * is selected automatically, and the tab checked before that switch is selected again once the shell
+ * is back on Main, unless the user picked a tab in the meantime.
  */
 #region
 
@@ -146,9 +147,19 @@
     private const string KeyIsNavigate = "IsNavigate";
     /// <summary>
     /// True between OnNavigatedTo and OnNavigatedFrom; shell appearance changes preselect the
-    /// Exterior tab only while it is set.
+    /// Exterior tab, or restore the earlier tab, only while it is set.
     /// </summary>
     private bool _isNavigateToModule = default;
+    /// <summary>
+    /// Marker for _tabIndexBeforePreselect meaning there is no tab to restore.
+    /// </summary>
+    private const int NoTabToRestore = -1;
+    /// <summary>
+    /// Index in TopNavMenuCollection of the tab that was checked before the Exterior tab was
+    /// preselected for a non-Main shell appearance. Cleared when the user picks a tab or when the
+    /// tab is restored.
+    /// </summary>
+    private int _tabIndexBeforePreselect = NoTabToRestore;
 
     public virtual void OnNavigatedTo(NavigationContext navigationContext)
     {
@@ -173,6 +184,12 @@
             // Selects Chassis tab when on 2nd display.
             PreselectsChassisLightingDueToOn2ndDisplay();
         }
+        else if (RegularViewVisibility && TopNavMenuCollection != null)
+        {
+            // Back on the main display: brings back the tab that was checked before the
+            // preselection, if the shell returned to Main while the module was not shown.
+            RestoreTabAfter2ndDisplay();
+        }
 
         // Analytics failures are logged and swallowed so they cannot interrupt navigation; each
         // view gets a fresh GUID as its tracking id.
@@ -223,11 +240,71 @@
 
     private void PreselectsChassisLightingDueToOn2ndDisplay()
     {
+        // Remembers the user's tab so it can be restored once the shell is back on Main. When
+        // Exterior is already checked, a tab remembered by an earlier preselection is kept.
+        var checkedIndex = GetCheckedTopNavMenuIndex();
+        if (checkedIndex != NoTabToRestore && checkedIndex != 1)
+        {
+            _tabIndexBeforePreselect = checkedIndex;
+        }
+
         // Relies on the order from GetTopNavMenuCollection: index 0 is Keyboard and index 1 is
         // Exterior, whose MenuData is ChassisLightingControl.
         TopNavMenuCollection[0].MenuChecked = false;
         TopNavMenuCollection[1].MenuChecked = true;
         TopNavMenuClick("ChassisLightingControl");
+    }
+
+    /// <summary>
+    /// Checks and navigates to the tab remembered by PreselectsChassisLightingDueToOn2ndDisplay,
+    /// then forgets it. Does nothing when no tab is remembered or it is already checked.
+    /// </summary>
+    private void RestoreTabAfter2ndDisplay()
+    {
+        var index = _tabIndexBeforePreselect;
+        _tabIndexBeforePreselect = NoTabToRestore;
+
+        if (index < 0 || TopNavMenuCollection == null || index >= TopNavMenuCollection.Count)
+        {
+            return;
+        }
+
+        if (TopNavMenuCollection[index].MenuChecked)
+        {
+            return;
+        }
+
+        for (var i = 0; i < TopNavMenuCollection.Count; i++)
+        {
+            TopNavMenuCollection[i].MenuChecked = i == index;
+        }
+
+        if (TopNavMenuCollection[index].MenuData is string viewName)
+        {
+            TopNavMenuClick(viewName);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first checked top menu item, or NoTabToRestore when none is checked or the
+    /// collection is not set yet.
+    /// </summary>
+    private int GetCheckedTopNavMenuIndex()
+    {
+        if (TopNavMenuCollection == null)
+        {
+            return NoTabToRestore;
+        }
+
+        for (var i = 0; i < TopNavMenuCollection.Count; i++)
+        {
+            if (TopNavMenuCollection[i].MenuChecked)
+            {
+                return i;
+            }
+        }
+
+        return NoTabToRestore;
     }
 
     private void OnLocationIsDRX2ndDisplay(ShellAppearanceEnum args)
@@ -252,6 +329,13 @@
         else
         {
             V2RegularViewVisibility = Visibility.Collapsed;
+
+            // Returning to Main while the module is shown brings back the user's tab; otherwise
+            // OnNavigatedTo restores it on the next visit.
+            if (args == ShellAppearanceEnum.Main && _isNavigateToModule)
+            {
+                RestoreTabAfter2ndDisplay();
+            }
         }
     }
 
@@ -264,6 +348,13 @@
         _regionManager.RequestNavigate("MainContentRegion", obj);
     }
 
+    private void OnTopNavMenuClickedByUser(string obj)
+    {
+        // An explicit choice replaces any tab remembered from a 2nd display preselection.
+        _tabIndexBeforePreselect = NoTabToRestore;
+        TopNavMenuClick(obj);
+    }
+
     public IMenuItem GetModuleHeader()
     {
         return new MenuItem
@@ -274,7 +365,7 @@
 
     private DelegateCommand<string> _topNavMenuClickCommand;
 
-    public DelegateCommand<string> TopNavMenuClickCommand => _topNavMenuClickCommand ?? (_topNavMenuClickCommand = new DelegateCommand<string>(TopNavMenuClick));
+    public DelegateCommand<string> TopNavMenuClickCommand => _topNavMenuClickCommand ?? (_topNavMenuClickCommand = new DelegateCommand<string>(OnTopNavMenuClickedByUser));
 
     public virtual ObservableCollection<IMenuItem> GetTopNavMenuCollection()
     {
